The dragon pillar's shake and break sequences each spawn a copy of the pillar model by hand, with the same instantiate-at-our-transform-and-parent steps written out twice. The field holding the shake copy has the generic name `pillar`, and the break coroutine declares a local with that same name. The private shake coroutine also shares its name with the public `ShakePillar` method. All of this makes it easy to touch the wrong object, for example in `OnEnable`. The code should say plainly which copy is which. Timing, effects and the public API must stay exactly as they are.

The pillar switches between three visual states. A static model, `staticGo`, shows while the pillar is idle. A shake copy spawns from `shakePrefab` for each survivable hit. A break copy spawns from `breakPrefab` once health runs out. Both coroutines create their copy the same way: `Instantiate` the prefab at `transform.position` and `transform.rotation`, then set the result's `transform.parent` to this pillar. Later, each one yields a frame and hides `staticGo`. The instantiate-and-parent pair is duplicated word for word, apart from the prefab and the variable it lands in.

That variable is the real awkwardness. The shake coroutine stores its copy in the private field `pillar`, because `OnEnable` has to find and destroy a shake copy left behind when deactivation stops the coroutine partway through. The break coroutine declares a local `GameObject pillar`, which hides the field inside that method. A comment explains that this is deliberate: keeping the break copy out of the field means `OnEnable` never destroys it. The rule is correct, but it rests on one comment and on a shadowed name. If someone later drops the `GameObject` keyword from that line, it quietly writes to the field. `OnEnable` would then destroy the break copy on the next enable. The name `pillar` for "the currently live shake copy" is also misleading in a class where the whole object is the pillar.

There is also a naming collision. The public `ShakePillar(bool dragonHit = false)` starts a private `IEnumerator ShakePillar(float, float, bool)`. The overloads resolve correctly today, because the public one takes a single optional bool. Still, reading `StartCoroutine (ShakePillar (...))` inside a method also called `ShakePillar` takes a second look. The break side already uses the clearer convention, `DestroyPillarCoroutine`.

I plan to fix all three with one private helper that spawns a parented copy of a given prefab and returns it. The field becomes `shakeCopy`, with a comment saying it only ever holds the shake copy. The private coroutine becomes `ShakeCoroutine`, to match its sibling. The break coroutine calls the helper and discards the result, so no local named like a field is needed. That makes the "OnEnable never touches the break copy" rule structural: the break copy is simply never stored anywhere.

I considered pulling the whole "spawn copy, wait a frame, hide static" handoff into a nested coroutine started with `yield return StartCoroutine(...)`. I am holding back. The frame-exact ordering matters here. The comments stress that no frame may show neither model, and that the static model comes back a frame before the shake copy goes. Nesting coroutines makes that frame timing harder to reason about. A plain method that returns the copy adds no yields, so every `yield return null` and `WaitForSeconds` stays exactly where it is now.

Take a hit at health 10. `TakeDamage` drops health to 9 and calls `ShakePillar ()`, which starts the shake coroutine with `shakeDuration` 0.3 and `shakePostDelay` 0.5. Today that coroutine instantiates `shakePrefab` at our position and rotation, parents it, and keeps it in `pillar`. Afterwards, the helper does the same instantiate and parent and the coroutine keeps the copy in `shakeCopy`. The puff or dragon-hit effect, the rumble sound, the one-frame hide, the `duration - Time.deltaTime` wait and the post delay all stay untouched. For the tenth hit, health reaches 0 and `DestroyPillar` runs. The break coroutine still waits out `shaking`, then spawns `breakPrefab` parented to us, waits a frame, hides `staticGo`, and deactivates after `breakDuration`. The only difference is that the copy is never given a name.

At the end of a shake I also clear `shakeCopy` right after `Destroy`. `OnEnable` already tests it with `!= null`. A destroyed Unity object compares equal to null anyway, so this changes no outcome. It only keeps the field honest about there being no live copy.

What else has to change: `OnEnable` must test and destroy `shakeCopy` instead of `pillar`. The public `ShakePillar` must start `ShakeCoroutine`, and the comment in the break coroutine must now say the break copy is never stored, instead of that it is kept in a local. `shakeCopy`, `ShakeCoroutine` and the new helper are all private. Probably no other code depends on the old private names. `DragonFireball` looks the pillar up as an occupant, and `DragonAAI` keeps a list of pillars. Both go through the public type, and its public members (`ShakePillar`, `TakeDamage`, `DestroyPillar`, `Destroyed`, `Broken`, `Break`) keep their signatures.

Edge cases to keep in mind: a shake cut off by deactivation still leaves its copy in `shakeCopy`, so `OnEnable` still destroys it and resets `shaking`. A pillar deactivated during its break sequence still has its break copy parented under it. When it is re-enabled, `destroyed` is true, so `OnEnable` deactivates it again without destroying anything.

A play-mode test should pin down four things. After one hit, exactly one child spawned from the shake prefab exists. `staticGo` is inactive from the frame after the spawn until the restore. Disabling and re-enabling mid-shake removes that child and restores `staticGo`. Disabling and re-enabling mid-break leaves the break child in place and the pillar inactive.

@@ -17,7 +17,8 @@
 	public GameObject breakPrefab;
 	public GameObject puffPrefab;
 	public GameObject dragonHitEffectPrefab;
-	private GameObject pillar;
+	// The shake copy currently on screen, if any. The break copy is never stored here.
+	private GameObject shakeCopy;
 
 	public int health = 10;
 
@@ -62,8 +63,8 @@
 	/// </summary>
 	void OnEnable() {
 		shaking = false;
-		if (pillar != null) {
-			Destroy (pillar);
+		if (shakeCopy != null) {
+			Destroy (shakeCopy);
 		}
 		if (destroyed) {
 			gameObject.SetActive (false);
@@ -88,7 +89,7 @@
 		if (destroyed || shaking)
 			return;
 
-		StartCoroutine (ShakePillar (shakeDuration, shakePostDelay, dragonHit));
+		StartCoroutine (ShakeCoroutine (shakeDuration, shakePostDelay, dragonHit));
 	}
 
 	/// <summary>
@@ -112,11 +113,19 @@
 		TakeDamage ();
 	}
 
-	IEnumerator ShakePillar(float duration, float postDelay, bool dragonHit) {
+	/// <summary>
+	/// Spawns a copy of the given prefab at the pillar's position and rotation, parented to the
+	/// pillar so it moves and deactivates with it.
+	/// </summary>
+	GameObject SpawnCopy(GameObject prefab) {
+		GameObject copy = Instantiate (prefab, transform.position, transform.rotation);
+		copy.transform.parent = transform;
+		return copy;
+	}
+
+	IEnumerator ShakeCoroutine(float duration, float postDelay, bool dragonHit) {
 		shaking = true;
-		pillar = Instantiate (shakePrefab, transform.position, transform.rotation);
-		pillar.transform.parent = transform;
-
+		shakeCopy = SpawnCopy (shakePrefab);
 
 		if (dragonHit && dragonHitEffectPrefab != null) {
 			Instantiate (dragonHitEffectPrefab, transform.position, Quaternion.identity * Quaternion.Euler (0, 180, 0));
@@ -139,7 +148,8 @@
 		yield return null;
 
 		// The static model is back for a frame before the shake copy goes, which avoids a gap.
-		Destroy (pillar);
+		Destroy (shakeCopy);
+		shakeCopy = null;
 		yield return new WaitForSeconds (postDelay);
 		shaking = false;
 	}
@@ -152,9 +162,8 @@
 		while (shaking) {
 			yield return null;
 		}
-		// Held in a local, not the field, so OnEnable never destroys the break copy.
-		GameObject pillar = Instantiate (breakPrefab, transform.position, transform.rotation);
-		pillar.transform.parent = transform;
+		// The break copy is never stored in shakeCopy, so OnEnable never destroys it.
+		SpawnCopy (breakPrefab);
 
 		// kill static go
 		yield return null;
